Sharing a PDF from the viewer page currently stores it as well. Share writes the document through the same platform save service as the Save button, so a user who only wants to send a receipt or transcript also ends up with a saved file they never asked for. Sharing should leave nothing among the user's saved documents. The recipient should still get the current document as a PDF named after the page title, and a file already handed to another app must stay readable for a reasonable time. Leftovers should not pile up. Save keeps working as it does today.

The share handler begins by calling `ISave.Save` with the title and the viewer's document, and hands the returned path to `ShareFile`. The class comment says outright that share and save both write through that service. So the share action is really a save followed by a share, and the first half is a side effect the user did not request. The cause is simply that the share sheet needs a file on disk and the save service was the nearest way to get one.

What `ISave` does on each platform still has to be checked, but a service behind a Save button probably writes somewhere lasting and perhaps visible to the user. That is right for saving and wrong for sharing. The documents here are receipts, written summaries and transcripts, which people may well want to send once without keeping another copy on the phone.

I could save as now and delete the file after `Share.RequestAsync` returns. I reject that for two reasons. The user may have saved the same title deliberately, and since both actions go through one service under one name, deleting after a share could remove the file they meant to keep. Also, the request can complete before the receiving app has read the file, notably on Android, so an immediate delete could break the share itself.

I could also extend `ISave` with a temporary mode, but that means touching every platform implementation for something `Xamarin.Essentials` already offers. `FileSystem.CacheDirectory` is the natural home for a file that only has to outlive a share, and the page already uses that library for the share request. So a private method, `WriteShareCopy`, writes the copy there and returns its path, and the handler passes that path to `ShareFile` with the title and the popover anchor logic left alone.

The copy needs a readable name, because the recipient sees it. I use the page title plus `.pdf`. If every share wrote to one fixed path, a second share of another document titled "Transcript" would truncate a file that a mail app might still be reading. Giving each share its own folder under `SharedPdf`, named by a fresh GUID, avoids that without putting odd characters in the file name. Two quick taps on Share also get two separate files rather than competing for one.

Take the title "Transcript". Under the present lines, `Save` is called with "Transcript" and the stream, and whatever path the service returns is shared, with its file left behind. Under the new lines, the shared path is the cache directory, then `SharedPdf`, then a folder of 32 hex digits, then `Transcript.pdf`, and `ISave` is not called at all. Since the title now becomes a path segment in this page's own code, I replace characters that a file name cannot hold: "Results 3/4" becomes `Results 3_4.pdf` instead of pointing into a folder that does not exist.

The stream needs some care too. Today the result of `SaveDocument` is cast with `as System.IO.MemoryStream`, which yields null for any other kind of stream. The copy does not need that cast, since `CopyTo` works on any `Stream`. What it does need is the right starting point: a stream that has just been written may be positioned at its end, and copying from there would produce an empty file. I therefore set the position to 0 when the stream can seek. I do not dispose it, because whether the viewer hands over ownership is not something I want to assume.

Separate folders would accumulate, and the system's own clearing of the cache is not something to rely on for timing. Before writing a new copy, the page removes folders last written more than a day ago. A folder written 25 hours ago goes, one written 23 hours ago stays. One day is a judgement: long enough for a receiving app to finish with the file, short enough that copies do not linger for someone who shares often. Someone who never shares again keeps the last copies until the system clears the cache, which I accept.

Failures fall into two groups. If the copy cannot be written, the exception reaches the handler's existing catch, which shows the generic alert and logs the error, as it should; only its comment needs to speak of preparing the copy rather than saving. If an old folder cannot be deleted, that must not stop the user from sharing, so the cleanup swallows its own exceptions and the next share tries again. The class comment also has to change, since it would otherwise still claim that both actions use the save service.

A test should pin down that sharing never calls the `ISave` service, and that the shared path ends in the title plus `.pdf` and holds the complete document even when the source stream starts at its end. It should also cover two shares in a row giving different paths with the first file still present, and a folder older than a day disappearing while a recent one survives. On devices, I would check that the share sheet accepts the cache path on both Android and iOS.

@@ -1,8 +1,9 @@
 /*
  * Shows a PDF stream in a modal page and lets the user share, save or close it. The constructor
- * puts the stream and title on a view model and binds it before the XAML loads. Share and save
- * both write the viewer's current document to a file through the platform ISave service, named by
- * the title; share then hands that file to the system share sheet.
+ * puts the stream and title on a view model and binds it before the XAML loads. Save writes the
+ * viewer's current document to a file through the platform ISave service, named by the title.
+ * Share writes a short-lived copy to the app cache instead and hands that to the system share
+ * sheet, so sharing leaves nothing among the user's saved documents.
  */
 using System;
 using NorveLix.Resources;
@@ -20,6 +21,12 @@
     public partial class PDFViewer : ContentPage
     {       
         public bool IsCDTestingPage { get; set; }
+
+        // Cache subfolder that holds the copies made for the share sheet.
+        private const string ShareFolderName = "SharedPdf";
+
+        // Another app may read its file after the share sheet has closed, so copies are kept a while.
+        private static readonly TimeSpan ShareCopyLifetime = TimeSpan.FromDays(1);
 
         PdfViewerViewModel viewerViewModel = new PdfViewerViewModel();
 
@@ -40,15 +47,14 @@
         {
             try
             {
-                var fileString = Xamarin.Forms.DependencyService.Get<Interfaces.ISave>().Save(viewerViewModel.TitleHeader, 
-                                                                  pdfViewerControl.SaveDocument() as System.IO.MemoryStream);
+                var sharePath = WriteShareCopy();
                 // iOS tablets present the share sheet as a popover that needs an anchor, so a
                 // zero-size rectangle 20 points from the top is given there; other devices pass an
                 // empty rectangle.
                 await Share.RequestAsync(new ShareFileRequest
                 {
                     Title = viewerViewModel.TitleHeader,
-                    File = new ShareFile(fileString),
+                    File = new ShareFile(sharePath),
                     PresentationSourceBounds = DeviceInfo.Platform == DevicePlatform.iOS
                     && DeviceInfo.Idiom == DeviceIdiom.Tablet
                         ? new System.Drawing.Rectangle(0, 20, 0, 0)
@@ -59,9 +65,59 @@
             }
             catch (Exception ex)
             {
-                // A failure in saving or sharing shows a generic alert, then logs the error.
+                // A failure in preparing the copy or sharing shows a generic alert, then logs the error.
                 await NorveLix.Utils.Utility.ShortAlert(NorveLix.Resources.AppResource.SystemSomethingWrongMessage);
                 ex.AnalyticsLogError("Error while tapping on share PDF.");
+            }
+        }
+
+        // Writes the viewer's current document to the app cache and returns the path of the copy.
+        // Each share gets a folder of its own, so a new copy never replaces one that another app
+        // is still reading, and the file name can stay the plain title.
+        private string WriteShareCopy()
+        {
+            var shareRoot = System.IO.Path.Combine(FileSystem.CacheDirectory, ShareFolderName);
+            DeleteOldShareCopies(shareRoot);
+
+            var copyFolder = System.IO.Path.Combine(shareRoot, Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(copyFolder);
+            var fileName = string.Join("_", viewerViewModel.TitleHeader.Split(System.IO.Path.GetInvalidFileNameChars())) + ".pdf";
+            var copyPath = System.IO.Path.Combine(copyFolder, fileName);
+
+            System.IO.Stream document = pdfViewerControl.SaveDocument();
+            // The stream may be positioned at its end after the viewer has written it.
+            if (document.CanSeek)
+            {
+                document.Position = 0;
+            }
+            using (var copy = System.IO.File.Create(copyPath))
+            {
+                document.CopyTo(copy);
+            }
+            return copyPath;
+        }
+
+        private static void DeleteOldShareCopies(string shareRoot)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(shareRoot))
+                {
+                    return;
+                }
+                var oldestKept = DateTime.UtcNow - ShareCopyLifetime;
+                foreach (var folder in System.IO.Directory.GetDirectories(shareRoot))
+                {
+                    if (System.IO.Directory.GetLastWriteTimeUtc(folder) < oldestKept)
+                    {
+                        System.IO.Directory.Delete(folder, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover copy must not stop the share; the next share tries again.
+                _ = ex;
             }
         }
 
